Unlock condition widgets flip between locked and unlocked silently. The unlock hook runs the same way whether a widget is set up already unlocked or is unlocked while the player looks at it, so neither the widget nor the screen around it can react to the real moment, for instance with an effect or a layout refresh.

Let outside code and widget subclasses learn when an initialised widget's locked state really changes. Setting a widget up, or repeating the state it already has, must not count as a change. Subclasses should get their concrete condition type. Existing widgets and callers must behave as before.

The base widget keeps its state in `_isLocked`, and `Lock` and `Unlock` each do two things: write that field and call `DoLock` or `DoUnlock`. Nothing leaves the widget at that point. Code that wants to know about the change either has to be the code that made the call, or has to poll `isLocked`. There is no way to subscribe.

The subclass side has a gap too. `Init` assigns `_isLocked`, runs `DoInit`, and then goes through the very same `Lock` or `Unlock` that a live change uses. An override of `DoUnlock` therefore sees one identical call in two quite different situations: the widget is being set up for something already unlocked, or the player has just unlocked it. An unlock effect placed there would play each time a screen is populated with unlocked content.

Comparing `_isLocked` inside `DoUnlock` does not help a subclass, because the field is already overwritten when the hook runs. The only place that has both the old and the new value is the body of `Lock` and `Unlock`, so the detection belongs in this base class. I route both methods through one private `SetLocked`, which works out whether the value differs before it writes it, then calls the same hook as today, and only afterwards reports the change. Reporting last means that a listener finds the widget already in its new look.

Take `Init(condition, true)` followed by two `Unlock` calls. Today that runs `DoLock` once and `DoUnlock` twice, and no one outside is told anything. With the new lines the hooks run exactly as often, and there is one notification, on the first `Unlock`, with `isLocked` reading false. The second `Unlock` compares false with false and stays quiet. Take instead `Init(condition, false)` followed by `Lock`. Today `DoUnlock` runs and then `DoLock`. Afterwards the same two run, with one notification for the `Lock` and none for the setup.

Setup needs more care than the comparison alone gives. On a plain `Init` the field already equals the value being applied, so the comparison would be quiet by itself. But a widget can be initialised a second time, and a `DoInit` override may call `Lock` or `Unlock` itself, which would look like a live change halfway through setup. I add a private `_isInitialized` flag that `Init` clears on entry and sets as its last step. That keeps the whole of `Init` silent, on the first call and on later ones. If `DoInit` throws, the flag stays false, and a half-prepared widget reports nothing.

The flag also covers `Lock` being called before any `Init`. The raid button widget calls `Lock` and `Unlock` directly as well as `Init`, and I have not established the order there. Before `Init` the condition is null, and `_isLocked` is false by default, so a bare comparison would announce a change with no condition behind it. The generic class would then cast that null to `TCondition`. With the flag, such a call still sets the state and runs `DoLock` as it does now, but announces nothing.

For outside code I choose an event that passes the widget itself. A listener can read `isLocked` and `condition` from it, and one handler can serve several widgets. For subclasses I add a `DoLockStateChanged` hook shaped like `DoInit`: the base version takes `ZIUnlockCondition`, and the generic class overrides it, casts, and forwards to a `TCondition` overload. That is the pattern this file already uses, so a concrete widget needs no cast of its own. The hook runs before the event, so the widget settles itself before others respond to it.

I considered two other routes. One is a parameter on `DoLock` and `DoUnlock` saying whether the call is live. That breaks every existing override, and the PvE gate widget does override `DoLock`. The other is raising the event from `Init` as well, so that listeners get the starting state for free. That brings back the confusion I want to remove, and whoever calls `Init` already knows the state it passes in.

The notification follows `isLocked`, not visibility. The gate widget appears to call `DoUnlock` from its own `DoLock`, so it can be locked while looking unlocked, and a listener should read the state, not the look. `Init` does not clear subscribers either, so code that swaps widgets, as the orb slot probably does with its current lock widget, should unsubscribe from the old one. The signatures of `Init`, `Lock` and `Unlock` stay as they are, so existing calls compile unchanged.

A test needs a small concrete subclass that counts hook calls, plus a subscribed handler. It should pin down silence during `Init` for both states and on a second `Init`, one notification per real change, silence on a repeated `Lock` or `Unlock`, and silence for `Lock` before `Init`. It should also check that the typed hook receives the same condition instance that `Init` got, that `isLocked` is already updated inside the handler, and that `DoLock` and `DoUnlock` still run on every call, repeated ones included.

@@ -1,9 +1,10 @@
 /*
  * Base for widgets that describe one unlock condition. Init stores the condition, the locked state
  * and an optional job factory, calls the DoInit hook, then applies Lock or Unlock. A locked widget
- * is visible and interactable; an unlocked one is hidden and not interactable. The generic
- * subclass casts the stored condition to its concrete type for both the property and the DoInit
- * hook.
+ * is visible and interactable; an unlocked one is hidden and not interactable. Once Init is done,
+ * a Lock or Unlock that really changes the state is reported through the DoLockStateChanged hook
+ * and then the onLockStateChanged event. The generic subclass casts the stored condition to its
+ * concrete type for the property and for the DoInit and DoLockStateChanged hooks.
  */
 using System;
 using FenriNo.Settings.UnlockConditions;
@@ -18,6 +19,12 @@
         public ZIUnlockCondition condition { get { return _condition; } }
 
         /// <summary>
+        /// Raised after Lock or Unlock has changed the state of an initialised widget. Init itself
+        /// and calls that repeat the current state do not raise it.
+        /// </summary>
+        public event Action<ZUiUnlockConditionBaseWidget> onLockStateChanged;
+
+        /// <summary>
         /// Subclasses invoke this directly on click, so widgets with unlock buttons need a non-null
         /// factory from Init.
         /// </summary>
@@ -25,8 +32,14 @@
         protected ZIUnlockCondition _condition;
         protected bool _isLocked;
 
+        /// <summary>
+        /// False before the first Init and while Init runs, so that setup is not reported as a change.
+        /// </summary>
+        private bool _isInitialized;
+
         public void Init(ZIUnlockCondition condition, bool isLocked, Func<ZIJob> getJobToUnlock = null)
         {
+            _isInitialized = false;
             _condition = condition;
             _isLocked = isLocked;
             _getJobToUnlock = getJobToUnlock;
@@ -41,21 +54,57 @@
             {
                 Unlock();
             }
+
+            _isInitialized = true;
         }
 
         public void Lock()
         {
-            _isLocked = true;
-            DoLock();
+            SetLocked(true);
         }
 
         public void Unlock()
         {
-            _isLocked = false;
-            DoUnlock();
+            SetLocked(false);
+        }
+
+        private void SetLocked(bool isLocked)
+        {
+            bool isChanged = _isInitialized && _isLocked != isLocked;
+            _isLocked = isLocked;
+
+            if (isLocked)
+            {
+                DoLock();
+            }
+            else
+            {
+                DoUnlock();
+            }
+
+            if (isChanged)
+            {
+                NotifyLockStateChanged();
+            }
+        }
+
+        private void NotifyLockStateChanged()
+        {
+            DoLockStateChanged(_condition, _isLocked);
+
+            Action<ZUiUnlockConditionBaseWidget> handler = onLockStateChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
         
         protected virtual void DoInit(ZIUnlockCondition condition, bool isLocked){}
+
+        /// <summary>
+        /// Called after DoLock or DoUnlock, only when the state of an initialised widget has changed.
+        /// </summary>
+        protected virtual void DoLockStateChanged(ZIUnlockCondition condition, bool isLocked){}
 
         protected virtual void DoLock()
         {
@@ -86,5 +135,12 @@
         }
         
         protected virtual void DoInit(TCondition condition, bool isLocked){}
+
+        protected override void DoLockStateChanged(ZIUnlockCondition condition, bool isLocked)
+        {
+            DoLockStateChanged((TCondition)condition, isLocked);
+        }
+
+        protected virtual void DoLockStateChanged(TCondition condition, bool isLocked){}
     }
 }
